Extracting an XYZ file from a raster leaves the output without any record of its coordinate system. The projection is known during the run and is handed to the layer added to the map, but nothing is stored on disk, so anyone who opens the file later or passes it on has to guess it. A successful extraction should also leave a .prj file of the same base name beside the XYZ file, and the closing message should say what became of it. A different .prj already there must not be replaced without asking, and trouble saving it must not spoil the extraction.

The tool already knows the projection of what it writes. extractData captures the group's Proj4 string in proj4String, and the click handler passes that string to LayerFactory.XYZLayer when it adds the result to the map. In this handler that is the only use made of it after a successful run. The map layer therefore carries a projection, while the success branch itself puts nothing about it on disk.

That gap matters because an XYZ file is normally just coordinates and values. If someone extracts to C:\data\bay.xyz and sends the file to a colleague, the numbers alone do not say whether they are degrees or metres in some zone. The usual answer among GIS tools is a .prj file with the same base name holding the projection as Esri text, so that is what I want beside the output.

The text itself needs no new conversion. The loop in extractData already builds it for every child raster with ProjectionInfo.FromProj4String(...).ToEsriString() and assigns it to InnerLayer.Projection. I keep that value in a new field, esriProjection, and assign the field to the layer. Every raster in the loop gets the group's string, so whichever one comes last leaves the same text behind.

I considered converting proj4String again in the click handler, or converting once before the loop. The first repeats work and opens a second place where the conversion can fail. The second would run the conversion even for a group with no children, which does not happen today. Storing the value where it is already computed leaves the order of operations in the loop as it is. The field is cleared at the start of extractData next to errorCode, so a run that never reaches the conversion cannot pass on the text of an earlier one.

Saving belongs in the success branch of the handler rather than in extractData. That branch is entered only when the run was not cancelled, the output exists and errorCode is empty, which are exactly the conditions under which a projection file makes sense. A cancelled or failed run thus leaves no new .prj. The code there follows the await in a form's event handler, so it should be back on the UI thread, where asking a question is safe.

I call it after InsertTopLayer, not before. The layer is built from the path and the Proj4 string, and I do not know whether the layer factory pays attention to a neighbouring .prj; that still has to be checked. With this order, a file written by this run cannot influence how the layer of this run is loaded.

The awkward case is a .prj that already exists. A shapefile called bay.shp has its own bay.prj, and saving bay.xyz in the same folder would aim at that very file. Overwriting it silently could damage another data set. So I compare the contents first: if the text matches apart from surrounding whitespace, nothing is written and no question is asked, which keeps repeated runs on one raster quiet. If it differs, the user is asked, and only Yes replaces it. The default button is No, since keeping the file is the harmless answer.

Declining has a consequence that should not be hidden: the existing .prj then describes something other than the new XYZ file. The closing message therefore says that the different projection file was kept and gives its path. I considered a distinct name such as bay.xyz.prj to avoid the clash altogether, but other programs generally look for the same base name, and the file would lose most of its use.

Another edge is an output path that itself ends in .prj. Path.ChangeExtension would then return the same path, and writing there would destroy the points just extracted. I compare the two paths without regard to case and, when they match, save nothing and say so. A name with several dots is fine: survey.2019.xyz gives survey.2019.prj, because only the last extension changes.

Writing can also fail, for instance when another program holds the .prj open. The XYZ file is complete and its layer is on the map by then, so an exception reaching the handler's general error box would suggest that the extraction had failed. The saving method catches its own exceptions and returns a line with the reason, which is appended to the normal success message. It returns text in every outcome, and empty text when there is no projection to save, in which case the message reads as it does now.

Take C:\data\bay.xyz with a group whose Proj4 string is "+proj=longlat +datum=WGS84 +no_defs". Under the present lines the success branch adds the layer with that string, shows the message that the file was created, and leaves no bay.prj. Under the new lines the same layer is added, C:\data\bay.prj receives the converted geographic projection text, and the message gains a second line naming that path. If a bay.prj for a projected system is already there and the user answers No, its contents stay as they were and the second line says it was kept.

A test should pin down the saving step on a temporary folder: no .prj present gives one with the exact projection text, an identical one leads to no question and no write, and an output named bay.prj is left intact. The Yes and No answers need a hand check because they go through a message box. It is also worth confirming by hand that a cancelled run creates no .prj, and that a read-only bay.prj with other contents, once Yes is chosen, yields the success message with the failure line rather than the error box. The caller only constructs the dialog and hands it to ShowToolWindow, and the constructor keeps its signature, so nothing changes there.

@@ -3,9 +3,9 @@
  * the area, a minimum value and an output path, then writes an XYZ file through
  * GlobalDataSetHandler.ExtractDataFromRasterGroup on a background task. Load fills the two binding
  * sources from LayerManager and closes the form when no raster is loaded. The Generate button also
- * cancels a run in progress. extractData leaves its outcome in errorCode and proj4String, which
- * the click handler reads after the await to either add the new XYZ layer on top or show the
- * error.
+ * cancels a run in progress. extractData leaves its outcome in errorCode, proj4String and
+ * esriProjection, which the click handler reads after the await to either add the new XYZ layer
+ * on top and save a .prj file beside the output, or show the error.
  */
 using System;
 using System.Resources;
@@ -34,6 +34,11 @@
         /// the new XYZ layer.
         /// </summary>
         private string proj4String = "";
+        /// <summary>
+        /// The same projection as Esri text, captured during extraction and saved in the .prj file
+        /// beside the XYZ file. Empty when the extraction did not get as far as converting it.
+        /// </summary>
+        private string esriProjection = "";
 
         public DlgExtractXYZFromRaster()
         {
@@ -130,7 +135,10 @@
                 if (!cts.IsCancellationRequested && File.Exists(kryptonTextBoxXYZ.Text) && string.IsNullOrEmpty(errorCode))
                 {
                     LayerManager.InsertTopLayer(LayerFactory.XYZLayer(kryptonTextBoxXYZ.Text, proj4String));
-                    MessageBox.Show(Resources.DlgConstructXYZFromHGT_bw_RunWorkerCompleted_XYZ_file_created,
+                    // The XYZ file is complete at this point, so whatever happens to the .prj file
+                    // is only a remark in the success message.
+                    var projectionRemark = saveProjectionFile(kryptonTextBoxXYZ.Text);
+                    MessageBox.Show(Resources.DlgConstructXYZFromHGT_bw_RunWorkerCompleted_XYZ_file_created + projectionRemark,
                         Resources.DlgConstructXYZFromHGT_bw_RunWorkerCompleted_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (!cts.IsCancellationRequested && !string.IsNullOrEmpty(errorCode))
@@ -150,6 +158,46 @@
             kryptonHeaderGroup2.Enabled = true;
         }
 
+        /// <summary>
+        /// Saves the projection of the last extraction beside the XYZ file, under the same base name
+        /// with the .prj extension. A .prj file with other contents, which may belong to another
+        /// data set, is replaced only if the user agrees.
+        /// </summary>
+        /// <returns>Text to append to the success message; empty when there is no projection.</returns>
+        private string saveProjectionFile(string xyzFile)
+        {
+            if (string.IsNullOrEmpty(esriProjection))
+                return string.Empty;
+
+            // An output that is itself a .prj file would be overwritten by its own projection.
+            var projectionFile = Path.ChangeExtension(xyzFile, ".prj");
+            if (string.Equals(projectionFile, xyzFile, StringComparison.OrdinalIgnoreCase))
+                return "\nNo projection file was saved, because the XYZ file uses the .prj extension.";
+
+            try
+            {
+                if (File.Exists(projectionFile))
+                {
+                    // Nothing to write or ask when the file already holds this projection.
+                    if (File.ReadAllText(projectionFile).Trim() == esriProjection.Trim())
+                        return "\nProjection file: " + projectionFile;
+
+                    var res = MessageBox.Show("A different projection file already exists:\n" + projectionFile + "\nDo you want to replace it?",
+                        "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                    if (res != DialogResult.Yes)
+                        return "\nThe existing, different projection file was kept: " + projectionFile;
+                }
+
+                File.WriteAllText(projectionFile, esriProjection);
+                return "\nProjection file: " + projectionFile;
+            }
+            catch (Exception ex)
+            {
+                return "\nThe projection file could not be saved: " + ex.Message;
+            }
+        }
+
         private void progressIndicator_ProgressChanged(object sender, Tuple<int, string> value)
         {
             this.ReportProgressUpdate(value);
@@ -159,6 +207,7 @@
         private void extractData(IProgress<Tuple<int, string>> progress, CancellationToken cts)
         {
             errorCode = string.Empty;
+            esriProjection = string.Empty;
             progress.Report(new Tuple<int, string>(0, Resources.DlgExtractXYZFromRasterTool_bw_DoWork_Loading_Raster_layer));
 
             try
@@ -179,7 +228,9 @@
                     raster.InnerLayer.ResetEnvolope();
                     raster.InnerLayer.ReprojectToMap();
                     raster.InnerLayer.Proj4Projection = rasterGroup.Proj4Projection;
-                    raster.InnerLayer.Projection = DotSpatial.Projections.ProjectionInfo.FromProj4String(rasterGroup.Proj4Projection).ToEsriString();
+                    // Every raster gets the group's projection, so the last value stands for them all.
+                    esriProjection = DotSpatial.Projections.ProjectionInfo.FromProj4String(rasterGroup.Proj4Projection).ToEsriString();
+                    raster.InnerLayer.Projection = esriProjection;
                 }
 
                 if (kryptonRadioButtonEntireFile.Checked)
